When a deeplink notification arrives while an earlier one is still being handled, its reward or promo is scheduled a second time, its scene opens twice, and a newly requested scene can be discarded unopened. Each should be presented once, and a different scene requested meanwhile must still open, even if slightly later.

QueryDeeplinkComponent starts ShowRewards, ShowPromo and ShowScene whenever the matching DeeplinkComponent value is set, without checking whether a call from an earlier notification is still waiting. These values stay set until a delayed call finishes with them, so a second notification in that window starts a parallel sequence. For rewards and promos, the later of the two delayed calls probably runs after the value has already been consumed. For scenes, ShowSceneCallback clears DeeplinkComponent.Scene one second after a successful ShowScene, whatever value it holds by then.

Take Scene set to "shop" and opened at 0 s. If an unrelated notification arrives at 0.5 s, Scene is still "shop", so the present code opens it again. If Scene instead becomes "lobby" at 0.5 s and cannot be opened yet, the callback at 1 s sets Scene to null and the "lobby" request is lost. With the new condition, neither notification starts another sequence while ShowSceneCallback is pending. At 1 s the callback compares Scene with the scene that was opened: "shop" is cleared, while "lobby" is passed to ShowScene.

I use IsInvoking rather than cancelling and restarting the pending calls. Cancelling would push the delay back with every notification, and it would still reopen "shop" in the first case. For scenes, however, skipping alone is not enough, because the pending callback would then erase "lobby" without ever trying it. That is why ShowScene has to remember what it opened. I store that value as object, because only an equality comparison is needed and the field then does not depend on the declared type of Scene.

The cost is that a different scene requested during that second waits for the callback, so it opens up to one second later than it could today. If Scene has become null in the meantime, the callback must not call ShowScene, hence the null check. A test should send two notifications within one second and expect a single presentation of each kind, then change Scene between them and expect both scenes to open in order. It should also check that requesting the same scene again after the callback has run still opens it.

@@ -38,15 +38,19 @@
         }
         else
         {
-            if (DeeplinkComponent.CurrentReward != null && DeeplinkComponent.CurrentReward.Count > 0)
+            // A pending call reads the current value when it fires, so one sequence of each kind is enough
+            if (DeeplinkComponent.CurrentReward != null && DeeplinkComponent.CurrentReward.Count > 0
+                && !IsInvoking("ShowRewards") && !IsInvoking("ShowRewardsDelayed"))
             {
                 ShowRewards();
             }
-            if (DeeplinkComponent.Promo != null)
+            if (DeeplinkComponent.Promo != null
+                && !IsInvoking("ShowPromo") && !IsInvoking("ShowPromoDelayed"))
             {
                 ShowPromo();
             }
-            if (DeeplinkComponent.Scene != null)
+            if (DeeplinkComponent.Scene != null
+                && !IsInvoking("ShowScene") && !IsInvoking("ShowSceneCallback"))
             {
                 ShowScene();
             }
@@ -81,10 +85,14 @@
         }
     }
 
+    // The scene opened last, compared in ShowSceneCallback to detect a newer request
+    private object shownScene;
+
     void ShowScene()
     {
         if (ShowSceneManager.ShowScene(DeeplinkComponent.Scene))
         {
+            shownScene = DeeplinkComponent.Scene;
             Invoke("ShowSceneCallback", 1);
         }
         else
@@ -107,7 +115,15 @@
 
     void ShowSceneCallback()
     {
-        DeeplinkComponent.Scene = null;
+        if (DeeplinkComponent.Scene != null && !object.Equals(DeeplinkComponent.Scene, shownScene))
+        {
+            // Another scene was requested while this call was pending
+            ShowScene();
+        }
+        else
+        {
+            DeeplinkComponent.Scene = null;
+        }
     }
 
     void ApplyInGameModifier()
